GetParams loses or garbles variables whose own name contains the letters VAR. A note such as ="VARIABLE1" VAR "10" yields nothing for that variable, and "MYVAR" comes back as MY with a mangled value, so CAM data silently goes missing. Text inside quotes must never be taken for the VAR keyword, and an entry that has VAR only inside quotes, even through a missing closing quote, should give no variable. In unquoted text, a VAR standing as its own word should win over one joined to other letters or digits. Other entries must read as they do today.

GetParams cuts the note into entries at each colon outside quotes, then cuts every entry in two at the first occurrence of the three letters VAR. The first cut respects quotes and the second does not. That mismatch is the whole problem: the documented form puts names in quotes, yet the step that separates name from value looks straight through them.

Take ="VARIABLE1" VAR "10":"B" VAR "2". The first entry is split right after its opening quote, so the name part is a lone quote character. Trimming leaves an empty name, and the entry is skipped without a word. Only B with 2 comes back. Once the search ignores quoted text, the first match is the keyword between the two quoted strings, and the result holds VARIABLE1 with 10 followed by B with 2.

The case ="MYVAR" VAR "10" is worse because it produces something. Today the name becomes MY, and the remainder begins and ends with a quote, so the unquoting step strips those and leaves a value made of a space, VAR, another space, a quote and 10. Two variables called MYVAR and MYVAR2 would both land on MY, and the later would overwrite the earlier. The right answer is simply MYVAR with 10. The caller I know of hands the result directly to an AddRange, so a wrong name or a missing entry probably travels on into the variable collection unnoticed.

The existing splitter already knows how to track quotes, but it mixes that with building up text in a StringBuilder and handles only a single separator character. I could copy the same toggle into a second loop for the keyword, but then two places would have to agree on what being inside quotes means, and disagreement on that is what causes this fault. I prefer one small iterator, positionsOutsideQuotes, that yields the indexes lying outside quotes, with both the colon split and the keyword search built on it. The splitter then takes substrings between separators, and the StringBuilder and its import have no further purpose here.

A regular expression for the whole entry is the other obvious route. I decide against it because the present reader is tolerant: it accepts unquoted names, unquoted values and missing spaces around the keyword. A pattern strict enough to be readable would reject some of those, and a pattern that admits them all would be harder to check than a short scan.

Unquoted names need one more rule. In VAR1 VAR 5 nothing is quoted, so ignoring quoted text does not help: the first match is still at index 0, the name is empty and the entry is dropped. I therefore prefer a match with no letter, digit or underscore directly beside it. The match at index 0 is followed by 1 and loses; the one at index 5 has spaces on both sides and wins, which gives VAR1 with the value 5. Quotes do not count as word characters, so "A"VAR"1" with no spaces still has a standalone keyword.

That preference must not turn into a requirement. An entry like "A" VAR5 reads as A with 5 today, and its only match is glued to a digit. If I insisted on a standalone word, it would vanish. So when no match stands alone, the first one outside quotes is used, which is the same cut as now. The price is an odd entry such as "A" VAR5 VAR 6, where the later standalone word now wins and the name turns into something strange. I accept that, because the same rule is what makes unquoted names work, and such an entry does not fit the documented form anyway.

Unbalanced quotes deserve a deliberate decision too. Because the colon split happens only outside quotes, just the last entry can end with a quote still open. For "A" VAR "5 the keyword comes before the open quote, so A still gets the same value, stray quote included. For "A VAR 5 the keyword lies inside the open quote; today that gives A with 5, and it will now give nothing. Falling back to quoted matches would rescue it, but it would also keep turning a bare "MYVAR1" into a variable called MY with a stray quote in its value. A single consistent rule is easier to rely on, and the summary comment should state it.

The rest of the entry handling stays: the name is trimmed of spaces and quotes, an empty name is skipped, a value wrapped in quotes loses that pair, and assignment by name means a later entry replaces an earlier value. The keyword comparison remains ordinal and case sensitive, so lower-case var is still ordinary text. The splitter also keeps yielding an empty last piece after a trailing colon, which then has no keyword and is ignored.

Tests should pin VARIABLE1 and MYVAR in quotes, the unquoted VAR1 VAR 5, the glued "A" VAR5, a value that is itself "VAR", and a value containing a colon. One more should check that a bare "MYVAR1" yields an empty result, and another that the order of several entries survives.

@@ -3,7 +3,6 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace Sydevan.CAM.Utilities.Processing
 {
@@ -12,6 +11,9 @@
     /// </summary>
     public static partial class ProcHelper
     {
+        // Stands between the name and the value of a variable in a CAM note.
+        private const string NoteKeyword = "VAR";
+
         /// <summary>
         /// Parses a number whatever the culture: a comma is read as the decimal point. Leaves the
         /// result untouched and returns false when the text is not a number.
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// Reads the variables of a CAM note written as <c>="NAME" VAR "value":"NAME2" VAR "value2"</c>
-        /// into name/value pairs, in their order. The separators inside quotes are kept; a later
-        /// name replaces the value of an earlier one.
+        /// into name/value pairs, in their order. Separators and the letters VAR inside quotes are
+        /// plain text. Outside quotes, a VAR standing as its own word is preferred to one joined to
+        /// other letters or digits. A later name replaces the value of an earlier one.
         /// </summary>
         public static OrderedDictionary GetParams(string value)
         {
@@ -38,13 +41,13 @@
                 return result;
             foreach (var part in splitOutsideQuotes(value.Trim().TrimStart('='), ':'))
             {
-                var pieces = part.Split(new[] { "VAR" }, 2, StringSplitOptions.None);
-                if (pieces.Length != 2)
+                int keyword = findNoteKeyword(part);
+                if (keyword < 0)
                     continue;
-                var name = pieces[0].Trim().Trim('"').Trim();
+                var name = part.Substring(0, keyword).Trim().Trim('"').Trim();
                 if (name.Length == 0)
                     continue;
-                var text = pieces[1].Trim();
+                var text = part.Substring(keyword + NoteKeyword.Length).Trim();
                 if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
                     text = text.Substring(1, text.Length - 2);
                 result[name] = text;
@@ -52,23 +55,47 @@
             return result;
         }
 
+        private static int findNoteKeyword(string entry)
+        {
+            var found = positionsOutsideQuotes(entry)
+                .Where(p => string.CompareOrdinal(entry, p, NoteKeyword, 0, NoteKeyword.Length) == 0)
+                .ToList();
+            if (found.Count == 0)
+                return -1;
+            // Without a keyword standing alone, the first one counts, as in: "A" VAR5
+            int standalone = found.FindIndex(p => !isWordChar(entry, p - 1) && !isWordChar(entry, p + NoteKeyword.Length));
+            return found[Math.Max(standalone, 0)];
+        }
+
+        private static bool isWordChar(string input, int position)
+        {
+            return position >= 0 && position < input.Length
+                && (char.IsLetterOrDigit(input[position]) || input[position] == '_');
+        }
+
+        private static IEnumerable<int> positionsOutsideQuotes(string input)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes)
+                    yield return i;
+            }
+        }
+
         private static IEnumerable<string> splitOutsideQuotes(string input, char separator)
         {
-            var current = new StringBuilder();
-            bool inQuotes = false;
-            foreach (char c in input)
+            int start = 0;
+            foreach (int position in positionsOutsideQuotes(input))
             {
-                if (c == '"')
-                    inQuotes = !inQuotes;
-                if (c == separator && !inQuotes)
-                {
-                    yield return current.ToString();
-                    current.Clear();
-                }
-                else
-                    current.Append(c);
+                if (input[position] != separator)
+                    continue;
+                yield return input.Substring(start, position - start);
+                start = position + 1;
             }
-            yield return current.ToString();
+            yield return input.Substring(start);
         }
 
         /// <summary>
